When a session log holds the same key twice inside one sld element, the whole document is given up: the second value cannot be stored, the parse aborts, and every other session in that file is lost with it. One stray repeated entry should not have to cost a user the entire saved log. Let the code that sets up the reader choose, before loading, whether a repeated key is refused as today, or resolved in favour of the first or the last value in the document. Refusing must remain the default, so existing callers see no difference.

Each sdl-data child of an sld is stored through data.data.Add(key, value), and the comment above that call already spells out the weakness: Add throws on a key repeated within one sld, and in loadFromPath that aborts the whole parse and is logged. The damage is out of proportion to the cause. One doubled entry in one session makes the reader give up on all the sessions in the document, including those that are perfectly well formed.

The session manager loads its default save path, asks read(), and distributes the data only if the answer is true. The header comment says that read() reports whether a list was produced and that a failed loadFromPath leaves any earlier list in place. So on a fresh reader a repeated key means that nothing is distributed, and on a reused one the older list is still what callers get. Neither helps somebody who would gladly accept one of the two values.

I want this to be a choice and not a new fixed rule. A repeated key can mean a harmless double write, but it can also mean a damaged file, and the reader cannot tell which. Silently picking a value would hide the second case from callers who now get a refusal. A public RepeatedKeys property with three modes covers it: Reject, KeepFirst and KeepLast. Reject is the initial value, so the manager, which sets nothing, goes down the same path as before. A plain boolean for tolerance would leave open which value wins, and that is exactly the question a caller has to answer.

Another route would be to catch the exception around each Add and carry on. That gives first-wins behaviour only, and it would also swallow anything else Add objects to. Skipping the whole sld would still throw away good entries. Resolving the clash while the children are being read is more precise, because only the doubled key is affected.

The type of data.data is declared elsewhere. It is probably an ordinary dictionary, but the only thing I see done with it here is Add, so I prefer to rely on nothing more. In the two tolerant modes the pairs go into a local Dictionary<string, string> first, where I can test for a key and overwrite it, and after the loop each surviving pair is handed to data.data.Add once. In Reject mode the direct Add stays where it is, so the exception comes from the same call at the same child, and the local dictionary simply remains empty.

Take an sld with three children: hp with 3, mp with 5, then hp with 7. Under the present lines the first two are added and the third Add throws, so the document yields no new list. With Reject the outcome is identical. With KeepFirst the third child finds hp already present and is passed over, giving hp 3 and mp 5. With KeepLast it overwrites the earlier value, giving hp 7 and mp 5. An sld with only hp 3 and mp 5 produces the same two pairs in every mode.

There are a few limits to state clearly. The local dictionary is created anew for each sld, so the same key in two different sessions is not a repeat and both keep their own value. Keys are compared exactly, so hp and HP count as different. The property is consulted while children are read, so changing it after a load does not alter the list already held; the document has to be loaded again. The comment on the property should say so, and the header comment should mention the choice as well.

A test should feed that three-child sld through loadValue in each mode: an exception by default, then the two resolved results. It should also put a second, clean session in the document and check that it survives in both tolerant modes, since that is the real gain. A last case with the same key in two separate sessions would pin down that the comparison does not leak from one sld into the next.

@@ -3,6 +3,8 @@
  * castlesession element. Each sld element becomes one entry: its name attribute becomes the UID,
  * and its sdl-data children become key/value pairs. read() does no parsing itself; it only reports
  * whether a list was produced. A failed loadFromPath leaves any earlier list in place.
+ * RepeatedKeys chooses what happens when one sld holds the same key more than once; by default the
+ * document is refused.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,31 @@
 {
     public class SessionLogReader_CSharpXML : SessionLogReader, SessionLogReader_Local
     {
+        /// <summary>
+        /// What to do when one sld holds several sdl-data children with the same key.
+        /// </summary>
+        public enum RepeatedKeyMode
+        {
+            // The second child throws, so the document yields no new list.
+            Reject,
+            // The value that comes first in the document is used.
+            KeepFirst,
+            // The value that comes last in the document is used.
+            KeepLast
+        }
+
         List<SessionLogData> list;
+
+        RepeatedKeyMode repeatedKeys = RepeatedKeyMode.Reject;
+
+        /// <summary>
+        /// Set this before loading. A list that is already loaded does not change with it.
+        /// </summary>
+        public RepeatedKeyMode RepeatedKeys
+        {
+            get { return repeatedKeys; }
+            set { repeatedKeys = value; }
+        }
 
 
         public SessionLogReader_CSharpXML()
@@ -106,6 +132,9 @@
                 }
             }
 
+            // Holds the pairs of this sld until repeats are resolved. Stays empty in Reject mode.
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "sdl-data")
@@ -123,10 +152,22 @@
                         }
                     }
                     string value = child.InnerText;
-                    // Add throws on a key repeated within one sld. In loadFromPath that aborts the
-                    // whole parse and is logged.
-                    data.data.Add(key, value);
+                    if (repeatedKeys == RepeatedKeyMode.Reject)
+                    {
+                        // Add throws on a key repeated within one sld. In loadFromPath that aborts
+                        // the whole parse and is logged.
+                        data.data.Add(key, value);
+                    }
+                    else if (repeatedKeys == RepeatedKeyMode.KeepLast || !resolved.ContainsKey(key))
+                    {
+                        resolved[key] = value;
+                    }
                 }
+            }
+
+            foreach (KeyValuePair<string, string> pair in resolved)
+            {
+                data.data.Add(pair.Key, pair.Value);
             }
 
             return data;
